Working out a code item's display name for a language repeats itself. One call to GetMultilingualName reads the site settings twice when multilingual mode is on, and reads the per-language name table three or four times, although each read of CodeItemNameRes asks CodeItems again. The fallback order is also buried in nested conditions. A single call should work from one reading of the settings and one table, with the fallback easy to follow. Every name returned today must stay the same, including the fallback to Name and the exception for a null language code. Comments should match.

GetMultilingualName is a short method that does more work than it appears to. It calls SiteSettingsManager.GetSiteSettings() to check EnableMultilingual, and calls it again on the next line to pick up DefaultLanguage. After that, every mention of CodeItemNameRes looks like access to a field, but the property getter calls CodeItems.GetCodeItemNameRes with the code set code and the item id each time. The null check, each ContainsKey and the final indexer are therefore separate fetches of what is meant to be one table.

The number of fetches depends on the path. If the requested language is present, the table is fetched three times: for the null check, for ContainsKey and for the indexer. If only the default language matches, it is four. If neither matches, it is three again, and then the method falls through to Name. CodeItems probably keeps its tables in a cache, so the cost may be small, but I have not checked that. The repetition is worth removing either way, because the reader has to work out that several expressions are supposed to mean the same object.

There is also a small correctness angle. ContainsKey and the indexer are asked of two separately fetched tables. If the names of an item were changed between those two fetches, the first could say the language exists and the second could throw KeyNotFoundException. I would not call this likely, but working from one table closes the gap without any extra code.

The smallest fix would be two locals, one for the settings and one for the table, with the nesting left alone. That removes the repeated fetches but keeps the ContainsKey and indexer pairs, and it keeps the decision about whether to translate tangled up with the decision about which language to use. I prefer to split those two questions. GetMultilingualName decides whether multilingual mode applies and otherwise returns Name, while a private static helper, TryFindName, receives the table and the two language codes and reports whether it found an entry. The order of preference then becomes one expression: the requested language, or else the default.

The helper returns a bool with an out parameter instead of returning a string that is null when nothing matches. The shorter form, with a null-coalescing fallback to Name, would quietly change one case. If the table holds an entry whose value is null, the present indexer hands that null back to the caller. With coalescing, the caller would get Name instead. That may even be nicer, but it is a different result and does not belong in a cleanup, so TryGetValue's own answer decides whether there was a match.

Take a site with multilingual mode on, default language "en", and an item named "Teacher" whose table maps "en" to "Teacher" and "fr" to "Enseignant". A request for "de" today reads the settings twice and the table four times, and returns "Teacher" from the "en" entry. With the new lines it reads the settings once and the table once; the first TryGetValue fails, the second succeeds, and the result is again "Teacher". A request for "fr" gives "Enseignant" both ways, with one table fetch where there are three now.

The cases with no translation need the same care. With multilingual mode off, the present method reads the settings once and never touches the table. The short-circuiting && keeps that, because CodeItemNameRes is only evaluated as an argument after EnableMultilingual is found true. When the table comes back null, the helper returns false before any lookup, and the method returns Name as it does now. An empty table ends the same way, after two failed lookups.

Null language codes behave as they do today. Dictionary.ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too, so a null languageCode still fails once a non-null table exists and is still harmless when the mode is off or the table is missing. A null default language likewise only matters when the requested one is absent, because the second lookup sits behind ||. The method comment names ContainsKey as the source of the exception, so it has to name TryGetValue instead, and the comment at the top of the file should say that the settings and the table are each read once.

I leave CodeItemNameRes public and still fetching on every read. Storing the table on the item would cut fetches across calls, but it would raise the question of stale names, and since the class is serializable a new field could also travel with the item. A short comment on the property, advising callers to hold the result when they need it more than once, is enough. The callers I know of create items with object initializers and read plain members such as Name and ItemID, so none of this reaches them.

A test should pin down the outcomes, not the number of fetches: the requested language present, only the default present, neither present, no table, and the mode switched off with a table that would otherwise match. A null languageCode is worth one case with a table and one with the mode off, since that behaviour is documented on the method. Those cases need control over the site settings and the stored names, so how easily they can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one item of a code set and works out its display name for a language. GetMultilingualName
- * reads the site settings. When multilingual mode is on, it looks in the per-language name table,
- * which the CodeItemNameRes property fetches from CodeItems on every read. If the mode is off, or
- * no matching entry exists, it returns the plain Name.
+ * reads the site settings once. When multilingual mode is on, it also reads the per-language name
+ * table once, because the CodeItemNameRes property fetches it from CodeItems on every read. If the
+ * mode is off, there is no table, or no matching entry exists, it returns the plain Name.
  */
 using System;
 using SpaceBuilder.Common;
@@ -62,27 +62,28 @@
         /// <summary>
         /// Lookup order is the requested language, then the site default language, then Name. For
         /// example, if the table holds only "en" and "fr" and the default is "en", a request for
-        /// "de" returns the "en" entry. A null languageCode throws from Dictionary.ContainsKey once
-        /// a non-null table comes back.
+        /// "de" returns the "en" entry. Name is also the result when multilingual mode is off or
+        /// there is no table. A null languageCode throws from Dictionary.TryGetValue once a non-null
+        /// table comes back.
         /// </summary>
         public string GetMultilingualName(string languageCode)
         {
-            if (SiteSettingsManager.GetSiteSettings().EnableMultilingual)
+            var settings = SiteSettingsManager.GetSiteSettings();
+            string name;
+
+            if (settings.EnableMultilingual
+                && TryFindName(CodeItemNameRes, languageCode, settings.DefaultLanguage, out name))
             {
-                string DefaultLanguage = SiteSettingsManager.GetSiteSettings().DefaultLanguage;
-
-                if (CodeItemNameRes != null)
-                {
-                    if (CodeItemNameRes.ContainsKey(languageCode))
-                        return CodeItemNameRes[languageCode];
-                    else if (CodeItemNameRes.ContainsKey(DefaultLanguage))
-                        return CodeItemNameRes[DefaultLanguage];
-                }
+                return name;
             }
             
             return this.Name;
         }
 
+        /// <summary>
+        /// The names of this item by language code. Every read asks CodeItems again, so keep the
+        /// result in a local variable when it is needed more than once.
+        /// </summary>
         public Dictionary<string, string> CodeItemNameRes
         {
             get
@@ -90,5 +91,20 @@
                 return CodeItems.GetCodeItemNameRes(this.CodeSetCode, this.ItemID);
             }
         }
+
+        /// <summary>
+        /// Looks for the requested language first and the default language second. Returns false when
+        /// there is no table or it holds neither. An entry that exists counts as found even if its
+        /// value is null.
+        /// </summary>
+        private static bool TryFindName(Dictionary<string, string> names, string languageCode, string defaultLanguage, out string name)
+        {
+            name = null;
+            if (names == null)
+                return false;
+
+            return names.TryGetValue(languageCode, out name)
+                || names.TryGetValue(defaultLanguage, out name);
+        }
     }
 }
